A serialized result reports only the smallest and largest source path id over the whole set. Someone holding a single id, for example from a failed file, cannot ask the result which batch it belongs to. They have to compare the ranges of all batches themselves, and it is easy to forget that ranges can overlap or leave gaps.

The result should answer that question directly: every batch whose range holds the id, in batch number order, and nothing when no range holds it. It should stay quick for many ids over many batches. Existing values must not change.

The constructor takes the batches and boils their source path ids down to two numbers. MinSourcePathId is the minimum over all batches and MaxSoucePathId is the maximum. The comment between them already admits what gets lost: the range spans every batch even when batch ranges overlap or leave gaps. So the result knows the outer limits, but it cannot say which batch a given id falls in.

Take three batches: batch 1 covers 100 to 500, batch 2 covers 200 to 250 and batch 3 covers 600 to 700. Under the present lines the result says 100 and 700. An id of 550 looks perfectly plausible against those two numbers, yet no batch holds it. An id of 300 is plausible too, and nothing tells the caller that it belongs to batch 1 and not to batch 2, although batch 2 starts closer to it.

The natural home for the answer is this class, because it holds the whole set. A batch knows its own range and cannot speak for its neighbours. Callers already go from a batch to its file through the File property, so handing back the batch objects gives them what they need to open the right one.

The plainest version is a filter over all batches on every call, keeping those with a minimum at or below the id and a maximum at or above it. That is correct, and for one id it would do. The likely use, though, is a list of failed ids against a large enumeration, where the cost is the number of ids times the number of batches. The data is fixed when the result is built, so I prefer to order it once and search it afterwards.

An ordinary binary search by range start is not enough. With the batches above, the last one that starts at or below 300 is batch 2, and it ends at 250. Stopping there would report nothing, while batch 1 does hold the id. Overlap means that the search has to look further back, and it needs a sound reason to stop looking.

A running maximum supplies that reason. Next to the batches ordered by MinSourcePathId I keep, for each position, the largest MaxSourcePathId met so far. For the example the list reads 500, 500, 700. Walking back from the last possible start, as soon as the running maximum is below the id, neither that batch nor any earlier one can reach it, and the loop ends.

With the new lines, 300 gives two batches that start at or below it. Batch 2 is looked at first and rejected because 250 is below 300, then batch 1 is accepted because 500 is not. The answer is batch 1 alone. For 550 the same two batches start early enough, but the running maximum at the second position is 500, so the walk breaks at once and the list is empty.

For 225 both batches match, and the walk meets batch 2 before batch 1. Returning them in that order would expose how the search works, so the matches are sorted by BatchNumber before they leave the method. That is why the return type is a list and not a single batch: when ranges overlap there really is more than one candidate, and picking one silently would hide the others.

Both ends of a range are inclusive, since they are the smallest and largest ids of the batch. The comparison on the start uses at or below, and the one on the end uses at or above. An id of 700 therefore finds batch 3, and 100 finds batch 1. The break uses strictly below, so a running maximum equal to the id keeps the walk going; an off-by-one there would lose exactly the last id of a range.

A range whose start is greater than its end holds no id. I do not know that any batch is built that way, but leaving such batches out of the ordered list is cheap and keeps every entry meaningful. Batches that never receive ids probably keep zero at both ends. A lookup of zero would then return all of them, which is an honest reading of their ranges; whether zero ever stands for a real id still has to be checked. With no batches, the ordered list is empty, the count is zero and the loop body never runs.

The answer has one limit that the documentation has to state. The result only knows the ends of each range, not the ids in between, so a match means that the batch can hold the id and not that its file contains it. Reading the files to make sure would turn a cheap question in memory into disk access, and it would tie this class to the file format. I leave that last step to the caller, who now has only the matching files to open.

The ranges are ordered once, in the constructor, right after the overall minimum and maximum are computed, so the lookup order and those two values describe the same state. MinSourcePathId and MaxSoucePathId both have public setters, and someone could expect that narrowing them narrows the lookup. It does not, because the search never reads them, and I say so in their summaries. The parameter documentation for the batches also mentions that their ranges are read there. The misspelled MaxSoucePathId keeps its name, since other code may use it.

For existing callers nothing changes. The constructor keeps its signature, and the minimum and maximum are still computed by the same statements. The new state sits in private fields and the new ability is a method, not a property, so if the result is ever written out by a serializer that goes by public properties, its output should stay as it is. The extra cost at construction is one sort and one pass over the batches.

Tests should pin down the three-batch example: 300 gives only batch 1, 225 gives batches 1 and 2 in that order, 550 gives an empty list, and 100 and 700 are found at the very ends. Ids below 100 and above 700 should give an empty list too. I would add a result with no batches, a batch whose start is above its end, and batches passed in shuffled order. A useful extra check compares the method with the plain filter for every id from 99 to 701, because the filter is obviously right and the early stop is the part that could go wrong.

@@ -6,17 +6,32 @@
 {
 
 	/// <summary>
-	/// Defines a serialized collection of batches.
+	/// Defines a serialized collection of batches and finds the batches
+	/// whose source path id range holds a given id.
 	/// </summary>
 	public sealed class SerializedPathsResult
 	{
+		#region Fields
+
+		/// <summary>
+		/// The batches that have a valid source path id range, ordered by the start of that range.
+		/// </summary>
+		private readonly List<SerializedBatch> batchesByMinSourcePathId;
+
+		/// <summary>
+		/// The largest source path id held by the batch at the same position or by any batch before it.
+		/// </summary>
+		private readonly List<long> highestSourcePathIds;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SerializedPathsResult"/> class.
 		/// </summary>
 		/// <param name="searchPaths">The search paths.</param>
-		/// <param name="batches">The Batches.</param>
+		/// <param name="batches">The Batches. Their source path id ranges are read once, during construction.</param>
 		/// <param name="errorPaths">The error paths.</param>
 		/// <param name="localPaths">The local paths flag.</param>
 		/// <param name="elapsed">elapsed timespan.</param>
@@ -77,6 +92,21 @@
 				// even when batch ranges overlap or leave gaps.
 				this.MaxSoucePathId = batchList.Max(x => x.MaxSourcePathId);
 			}
+
+			// Ranges may overlap, so the range that starts closest below an id is not always the one
+			// that holds it. The running maximum tells a lookup when no earlier range can reach the id.
+			// A range that starts after its own end holds no id and is left out.
+			this.batchesByMinSourcePathId = this.Batches
+				.Where(x => x.MinSourcePathId <= x.MaxSourcePathId)
+				.OrderBy(x => x.MinSourcePathId)
+				.ToList();
+			this.highestSourcePathIds = new List<long>(this.batchesByMinSourcePathId.Count);
+			long highestSourcePathId = long.MinValue;
+			foreach (SerializedBatch batch in this.batchesByMinSourcePathId)
+			{
+				highestSourcePathId = Math.Max(highestSourcePathId, batch.MaxSourcePathId);
+				this.highestSourcePathIds.Add(highestSourcePathId);
+			}
 		}
 
 		#endregion Constructors
@@ -104,12 +134,14 @@
 		public IEnumerable<ErrorPath> ErrorPaths { get; }
 		
 		/// <summary>
-		/// Gets or sets the smallest sourcePathArtifactId
+		/// Gets or sets the smallest sourcePathArtifactId.
+		/// Setting it does not affect <see cref="FindBatchesBySourcePathId"/>.
 		/// </summary>
 		public long MinSourcePathId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the largest sourcePathArtifactId
+		/// Gets or sets the largest sourcePathArtifactId.
+		/// Setting it does not affect <see cref="FindBatchesBySourcePathId"/>.
 		/// </summary>
 		public long MaxSoucePathId { get; set; }
 
@@ -139,5 +171,62 @@
 		public long TotalFileCount { get; }
 		
 		#endregion Instance Properties
+
+		#region Instance Methods
+
+		/// <summary>
+		/// Finds the batches whose source path id range holds the given id.
+		/// </summary>
+		/// <param name="sourcePathId">The sourcePathArtifactId to look for.</param>
+		/// <returns>
+		/// The matching batches in batch number order. The list is empty when no range holds the id
+		/// and has several entries when ranges overlap.
+		/// </returns>
+		/// <remarks>
+		/// Only the ends of each range are known, so a matching batch can hold the id but need not contain it.
+		/// </remarks>
+		public IList<SerializedBatch> FindBatchesBySourcePathId(long sourcePathId)
+		{
+			var matches = new List<SerializedBatch>();
+
+			// Walk back from the last range that starts at or below the id.
+			for (int i = this.CountRangesStartingAtOrBelow(sourcePathId) - 1; i >= 0; i--)
+			{
+				if (this.highestSourcePathIds[i] < sourcePathId)
+				{
+					// Neither this range nor any before it reaches the id.
+					break;
+				}
+
+				if (this.batchesByMinSourcePathId[i].MaxSourcePathId >= sourcePathId)
+				{
+					matches.Add(this.batchesByMinSourcePathId[i]);
+				}
+			}
+
+			return matches.OrderBy(x => x.BatchNumber).ToList();
+		}
+
+		private int CountRangesStartingAtOrBelow(long sourcePathId)
+		{
+			int low = 0;
+			int high = this.batchesByMinSourcePathId.Count;
+			while (low < high)
+			{
+				int middle = low + ((high - low) / 2);
+				if (this.batchesByMinSourcePathId[middle].MinSourcePathId <= sourcePathId)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
+
+		#endregion Instance Methods
 	}
 }
